The transfer view record carries both recorded and planned amounts (subtotal, discount, IVA, total and cost) for the transfer document and for its parent, but offers no way to compare them. Every consumer has to subtract doubles itself, and a document that was never planned looks like one that overran by its full value.

We want the record to tell, for both documents, how far each recorded amount is from its planned one, plus the total's deviation as a percentage. Unplanned documents should give no value, and rounding noise must not appear as a deviation. Existing properties and JSON must stay unchanged.

The record holds two parallel sets of five amounts for the parent document and two more for the transfer document. The comment over the parent's planned amounts says outright that nothing relates the two sets of values. That is accurate today: SubtotalPlanned, DiscountPlanned, IvaPlanned, TotalPlanned and CostPlanned are plain doubles sitting beside their recorded counterparts, and any comparison is left to whoever reads the object.

The comparison looks like a one-line subtraction, but two properties of these fields make the naive version wrong. The first is that the amounts are double. The comment on the transfer's own amounts already warns that 0.1 + 0.2 gives 0.30000000000000004 and that an equality test between such totals may not match. A consumer that subtracts and checks for zero walks straight into that warning.

The second is that a planned amount reads 0 when unset. Take a transfer with DocDocumentTransferTotal at 1190 and all five planned amounts at 0 because nobody planned it. Subtracting gives 1190, which reads as an overrun of the whole document, when the right answer is that there is nothing to compare against. Each consumer has to discover this alone, and two screens could easily settle it differently.

So I want the rule to live beside the data. The record should answer, for each of the five amounts and for both documents, what the recorded amount minus the planned amount is, with a positive result meaning above plan. For the total I also want the percentage, since an absolute difference says little without the size of the document. I limit the percentage to the total because that is the figure that summarises the document; a percentage for all five would double the surface for little gain.

The form matters more than the arithmetic. Computed properties would match the rest of the class visually, but System.Text.Json writes public readable properties by default, so ten or more new fields would appear in every payload. I could mark each with JsonIgnore, which the file already imports, but that covers only this serializer. Whatever fills the object from the view probably maps by property name as well, and I would have to check how it treats members with no matching column. Methods avoid the whole question: serializers and mappers work on properties, so they keep seeing exactly the members they see now.

Deciding when a document has a plan needs care. Testing each planned amount on its own would be simplest: if DiscountPlanned is 0, return null. But a planned discount of 0 is perfectly ordinary in a document that does have a plan, and an unplanned discount of 50 is precisely the kind of deviation someone wants to see. So the test has to be per document: there is a plan when at least one of the five planned amounts is not 0, and then every amount is compared, including those planned at 0.

That leaves one ambiguity I accept: a document deliberately planned with five zeros cannot be told apart from one never planned, because the properties are non-nullable. Making them nullable would resolve it but would change the type every caller reads and could alter the JSON, far too much for this purpose. I will expose the plan test as a public method for each document, so a consumer can ask the question directly, and I will state the assumption in its comment.

The percentage has its own condition. It divides by the planned total, so it must return null when that total is 0, even if another planned amount is set. That single check also covers the unplanned document, because there the planned total is 0 too, so the percentage helper needs no separate plan flag. I divide by the absolute value of the planned total so that a negative planned total does not flip the sign: the percentage and the plain deviation always point the same way.

For rounding I take a decimals argument with a default of 2, which suits ordinary money amounts, and let a caller ask for more or fewer. Midpoints go away from zero, which is what people expect from amounts, instead of the banker's rounding that Math.Round applies by default. I round only the final result, and the percentage is computed from the raw amounts instead of from an already rounded difference, so the two figures do not compound their rounding.

Some concrete values. With a recorded subtotal of 0.30000000000000004 and a planned one of 0.3, a consumer subtracting today gets about 5.55E-17 and would flag a difference; the new method gives 0. With a recorded total of 1190 against a planned 1000, it gives 190 and the percentage gives 19. With the same 1190 and no planned amounts at all, both give null where the subtraction today yields 1190. In a document planned at 1000 total with no planned discount, a recorded discount of 50 gives 50.

A few edges follow from the standard library and I leave them alone. Math.Round accepts between 0 and 15 digits and throws ArgumentOutOfRangeException outside that, which is a clear enough answer to a bad argument. A tiny negative difference such as -0.001 rounds to negative zero, which compares equal to 0, though newer runtimes may print it with a sign. Neither justifies more code in a data carrier.

The arithmetic belongs in two private static helpers, one for the amount and one for the percentage, so the rounding rule is written twice instead of twelve times. The public methods for the transfer and for the parent then only choose which pair of values to pass. I keep the long prefixes in their names, since that is how the file distinguishes the two documents, and I place each group right after the planned amounts it reads. Calls to Math are written with the System qualifier, as DateTime is elsewhere in this class, so no new using directive is needed.

Several comments would become false and have to move with the code. The file header says the class has no behaviour and that nothing is computed; it should say that no property is computed and explain why the comparisons are methods. The parent's planned comment must stop claiming that nothing relates the two sets. The transfer's planned comment should mention how five zeros are read, and the note on binary rounding is a natural place to point out that the deviations are rounded.

A test should pin the unplanned document returning null for all five amounts and the percentage, a planned document with one planned amount at 0 still returning its deviation, and the percentage being null when only the planned total is 0. It should also cover the 0.30000000000000004 case, a negative deviation, and a non-default decimals value, for the transfer and the parent separately, since the likeliest slip here is a method reading the other document's field. Finally, serialising a filled object should show no new field names.

@@ -1,9 +1,11 @@
 /*
- * Holds one transfer record as a flat set of public read-write properties with no behaviour. It
- * has the transfer's own columns plus, under name prefixes, columns of its origin and destination
- * storages, subtype, client and supplier thirds, parent document, priority, currency, state,
- * reason and two users. Nothing is computed or validated, so each value is whatever the filling
- * code wrote, and every property holds its type's default until set. The only rule the class
+ * Holds one transfer record as a flat set of public read-write properties. It has the transfer's
+ * own columns plus, under name prefixes, columns of its origin and destination storages, subtype,
+ * client and supplier thirds, parent document, priority, currency, state, reason and two users.
+ * No property is computed or validated, so each value is whatever the filling code wrote, and
+ * every property holds its type's default until set. The only behaviour is a group of methods
+ * that compare recorded amounts with planned ones on request. They are methods, not properties,
+ * so serializers and mappers that work on properties do not see them. The only rule the class
  * itself imposes is System.Text.Json's JsonIgnore on the two password properties, imported by this
  * using directive. By default every other public property goes through that serializer in both
  * directions.
@@ -62,7 +64,8 @@
         /// <summary>
         /// Amounts in this class are double, so arithmetic on them carries binary rounding: for
         /// example 0.1 + 0.2 gives 0.30000000000000004, and an equality test between such totals
-        /// may not match exactly.
+        /// may not match exactly. The deviation methods further down round their results for that
+        /// reason.
         /// </summary>
         public double DocDocumentTransferSubtotal { set; get; }
         public double DocDocumentTransferDiscount { set; get; }
@@ -163,13 +166,54 @@
         public int DocDocumentTransferDocDocumentParentIdReasonstate { set; get; }
         /// <summary>
         /// Planned amounts of the parent document, parallel to its Subtotal, Discount, Iva, Total
-        /// and Cost above. Nothing here relates the two sets of values.
+        /// and Cost above. The properties stay independent of each other; the deviation methods
+        /// below compare the two sets on request and store nothing.
         /// </summary>
         public double DocDocumentTransferDocDocumentParentSubtotalPlanned { set; get; }
         public double DocDocumentTransferDocDocumentParentDiscountPlanned { set; get; }
         public double DocDocumentTransferDocDocumentParentIvaPlanned { set; get; }
         public double DocDocumentTransferDocDocumentParentTotalPlanned { set; get; }
         public double DocDocumentTransferDocDocumentParentCostPlanned { set; get; }
+
+        /// <summary>
+        /// True when at least one planned amount of the parent document is not 0. Five zeros are
+        /// taken as "never planned", because an unset double also reads 0.
+        /// </summary>
+        public bool HasDocDocumentTransferDocDocumentParentPlan() =>
+            DocDocumentTransferDocDocumentParentSubtotalPlanned != 0
+            || DocDocumentTransferDocDocumentParentDiscountPlanned != 0
+            || DocDocumentTransferDocDocumentParentIvaPlanned != 0
+            || DocDocumentTransferDocDocumentParentTotalPlanned != 0
+            || DocDocumentTransferDocDocumentParentCostPlanned != 0;
+
+        /// <summary>
+        /// Recorded minus planned amounts of the parent document, positive when above plan and
+        /// null when it has no plan. The percentage is null when the planned total is 0.
+        /// </summary>
+        public double? GetDocDocumentTransferDocDocumentParentSubtotalDeviation(int decimals = 2) =>
+            PlannedDeviation(HasDocDocumentTransferDocDocumentParentPlan(), DocDocumentTransferDocDocumentParentSubtotal,
+                DocDocumentTransferDocDocumentParentSubtotalPlanned, decimals);
+
+        public double? GetDocDocumentTransferDocDocumentParentDiscountDeviation(int decimals = 2) =>
+            PlannedDeviation(HasDocDocumentTransferDocDocumentParentPlan(), DocDocumentTransferDocDocumentParentDiscount,
+                DocDocumentTransferDocDocumentParentDiscountPlanned, decimals);
+
+        public double? GetDocDocumentTransferDocDocumentParentIvaDeviation(int decimals = 2) =>
+            PlannedDeviation(HasDocDocumentTransferDocDocumentParentPlan(), DocDocumentTransferDocDocumentParentIva,
+                DocDocumentTransferDocDocumentParentIvaPlanned, decimals);
+
+        public double? GetDocDocumentTransferDocDocumentParentTotalDeviation(int decimals = 2) =>
+            PlannedDeviation(HasDocDocumentTransferDocDocumentParentPlan(), DocDocumentTransferDocDocumentParentTotal,
+                DocDocumentTransferDocDocumentParentTotalPlanned, decimals);
+
+        public double? GetDocDocumentTransferDocDocumentParentCostDeviation(int decimals = 2) =>
+            PlannedDeviation(HasDocDocumentTransferDocDocumentParentPlan(), DocDocumentTransferDocDocumentParentCost,
+                DocDocumentTransferDocDocumentParentCostPlanned, decimals);
+
+        public double? GetDocDocumentTransferDocDocumentParentTotalDeviationPercentage(int decimals = 2) =>
+            PlannedDeviationPercentage(DocDocumentTransferDocDocumentParentTotal,
+                DocDocumentTransferDocDocumentParentTotalPlanned, decimals);
+
         public int DocDocumentTransferDocDocumentParentIdUserAssigned { set; get; }
         public int DocDocumentTransferDocDocumentParentIdUserInUse { set; get; }
         public string DocDocumentTransferDocDocumentParentCmm { set; get; }
@@ -244,13 +288,54 @@
         public string DocDocumentTransferDocReasonstateCmm { set; get; }
         /// <summary>
         /// Planned amounts of the transfer document itself, the counterpart of the parent's planned
-        /// amounts. All are double and read 0 when unset.
+        /// amounts. All are double and read 0 when unset, so the deviation methods below take five
+        /// zeros as a document without a plan.
         /// </summary>
         public double DocDocumentTransferSubtotalPlanned { set; get; }
         public double DocDocumentTransferDiscountPlanned { set; get; }
         public double DocDocumentTransferIvaPlanned { set; get; }
         public double DocDocumentTransferTotalPlanned { set; get; }
         public double DocDocumentTransferCostPlanned { set; get; }
+
+        /// <summary>
+        /// True when at least one planned amount of the transfer document is not 0, by the same
+        /// rule as for the parent document.
+        /// </summary>
+        public bool HasDocDocumentTransferPlan() =>
+            DocDocumentTransferSubtotalPlanned != 0
+            || DocDocumentTransferDiscountPlanned != 0
+            || DocDocumentTransferIvaPlanned != 0
+            || DocDocumentTransferTotalPlanned != 0
+            || DocDocumentTransferCostPlanned != 0;
+
+        /// <summary>
+        /// Recorded minus planned amounts of the transfer document, positive when above plan and
+        /// null when it has no plan. The percentage is null when the planned total is 0.
+        /// </summary>
+        public double? GetDocDocumentTransferSubtotalDeviation(int decimals = 2) =>
+            PlannedDeviation(HasDocDocumentTransferPlan(), DocDocumentTransferSubtotal,
+                DocDocumentTransferSubtotalPlanned, decimals);
+
+        public double? GetDocDocumentTransferDiscountDeviation(int decimals = 2) =>
+            PlannedDeviation(HasDocDocumentTransferPlan(), DocDocumentTransferDiscount,
+                DocDocumentTransferDiscountPlanned, decimals);
+
+        public double? GetDocDocumentTransferIvaDeviation(int decimals = 2) =>
+            PlannedDeviation(HasDocDocumentTransferPlan(), DocDocumentTransferIva,
+                DocDocumentTransferIvaPlanned, decimals);
+
+        public double? GetDocDocumentTransferTotalDeviation(int decimals = 2) =>
+            PlannedDeviation(HasDocDocumentTransferPlan(), DocDocumentTransferTotal,
+                DocDocumentTransferTotalPlanned, decimals);
+
+        public double? GetDocDocumentTransferCostDeviation(int decimals = 2) =>
+            PlannedDeviation(HasDocDocumentTransferPlan(), DocDocumentTransferCost,
+                DocDocumentTransferCostPlanned, decimals);
+
+        public double? GetDocDocumentTransferTotalDeviationPercentage(int decimals = 2) =>
+            PlannedDeviationPercentage(DocDocumentTransferTotal,
+                DocDocumentTransferTotalPlanned, decimals);
+
         /// <summary>
         /// Assigned-user block: the user's columns under the DocDocumentTransferSegUserAssigned
         /// prefix. The same shape repeats later under SegUserInUse, and both blocks include a
@@ -397,5 +482,34 @@
         /// property of the same string type.
         /// </summary>
         public string DocDocumentTransferIdentifier { set; get; } = null;
+
+        /// <summary>
+        /// Recorded minus planned, rounded with midpoints away from zero so that binary noise does
+        /// not show as a deviation. Null when the document has no plan.
+        /// </summary>
+        private static double? PlannedDeviation(bool hasPlan, double recorded, double planned, int decimals)
+        {
+            if (!hasPlan)
+            {
+                return null;
+            }
+
+            return System.Math.Round(recorded - planned, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The deviation as a percentage of the planned amount, null when that amount is 0. The
+        /// divisor is absolute so the sign always agrees with the plain deviation.
+        /// </summary>
+        private static double? PlannedDeviationPercentage(double recorded, double planned, int decimals)
+        {
+            if (planned == 0)
+            {
+                return null;
+            }
+
+            double percentage = (recorded - planned) / System.Math.Abs(planned) * 100;
+            return System.Math.Round(percentage, decimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
